The stylist's advice in a dress-up scene picks each suggestion at random, with no regard to what it has already suggested. The same item can come up several times in a row while others are never offered. Advice should work through the available items before repeating any, and should not repeat the last one straight away unless nothing else is left, so that asking again is worthwhile.

The suggestion is one draw, `items[Random.Range(0, items.Count)]`, and nothing about it is remembered. Every draw is therefore independent of the ones before. If advice is requested again while the candidates are unchanged, the item just offered has the same chance as any other. With three candidates A, B and C and A offered last, A comes back one time in three, and C may not appear for a long while. An item that is put on presumably drops out of `items` before the next request, so the repetition mostly shows when the player passes on a suggestion or takes the item off again.

I want the scene to remember which items it has suggested and draw only from those it has not. Redrawing until the result differs from the last one would stop immediate repeats, but it could still alternate between A and B and never reach C. Shuffling the candidates once into a queue would cover everything, but the queue would go stale as soon as the player dresses or undresses something between requests. Filtering the current `items` against a history of ids avoids that: the candidates are always the present ones, and the history only narrows them.

When every current candidate has been offered, a new round has to begin. I clear the history at that point but hold back the most recent id for that one draw, because otherwise the last item of one round could open the next. With A, B and C offered in that order, the fourth draw is between A and B. If A is the only candidate and was already offered, holding it back leaves nothing, so the draw falls back to the full `items` and offers A again, as it does today. Reading the last id is safe because `items` is not empty past the early return, so an empty filtered list means that the history has at least one entry.

The first request in a scene has an empty history, so the filter keeps everything and the odds are the same as now. An id enters the history at most once per round, so it cannot grow beyond the distinct items offered. I keep it as a field of the scene object and do not save it: a new visit may start afresh, and no stored data is involved. I compare ids rather than holder objects, which assumes that an id identifies one item across categories; that is probably so, but worth checking. The item buttons reach this component for its `Nails` list, which this does not touch.

A test should pin down that three unchanged candidates are each suggested once in the first three requests, that the fourth differs from the third, and that a single candidate is suggested every time. It should also cover a candidate that disappears mid-round, where the next suggestion must still come from the current list.

@@ -48,6 +48,11 @@
         /// </summary>
         private TallenorUISelectableButton m_CurCategoryButton;
         private TallenorRoleEntity m_Role;
+        /// <summary>
+        /// The ids of the items already suggested in the current round of advice, oldest first. A
+        /// round ends when every item that could be suggested is in here.
+        /// </summary>
+        private readonly List<string> m_AdvisedItemIds = new List<string>();
 
         protected override void Awake()
         {
@@ -166,7 +171,23 @@
             {
                 return;
             }
-            KeyValuePair<string, TallenorRoleDressItemHolder> suggested = items[Random.Range(0, items.Count)];
+            // Items not suggested yet in this round come first, so that asking again brings something new.
+            List<KeyValuePair<string, TallenorRoleDressItemHolder>> freshItems = items.FindAll(item => !m_AdvisedItemIds.Contains(item.Value.id));
+            if (freshItems.Count == 0)
+            {
+                // Every candidate has had its turn, so a new round starts. The latest suggestion is
+                // held back from its first pick to avoid the same bubble twice in a row.
+                string lastAdvisedId = m_AdvisedItemIds[m_AdvisedItemIds.Count - 1];
+                m_AdvisedItemIds.Clear();
+                freshItems = items.FindAll(item => item.Value.id != lastAdvisedId);
+                if (freshItems.Count == 0)
+                {
+                    // The latest suggestion is the only candidate left, so it is offered again.
+                    freshItems = items;
+                }
+            }
+            KeyValuePair<string, TallenorRoleDressItemHolder> suggested = freshItems[Random.Range(0, freshItems.Count)];
+            m_AdvisedItemIds.Add(suggested.Value.id);
             TallenorDressupCategoryData categoryData = m_DressupData.GetCategoryData(suggested.Key);
             string flurryKeyPrefix = GameGlobalData.GetFlurrySceneName(globalData.CurSceneID) + "_" + suggested.Key;
             // The bubble has no parent transform, unlike the list buttons.
